After a hangar ship store transfer request ends without success, calling code cannot tell what happened. If the send is refused, or no acknowledgement ever arrives, AckResult is still -1 and m_isDeleteSrcItem is still false. Neither value says which of the two occurred, or whether the server answered at all. The finished task should let callers distinguish a request that was never sent, one whose send failed, one still waiting, one that ended unanswered and one that was acknowledged. AckResult, m_isDeleteSrcItem and the start result must keep their present values, so existing callers are unaffected.

The task has two outputs today: AckResult, backed by m_ackResult, which starts at -1, and m_isDeleteSrcItem, which starts false. Only the acknowledgement handler in this class fills them with server data. Every path that never reaches the handler therefore leaves the same pair behind. A send that returns false and a send that succeeds but is never answered look identical to whoever inspects the task afterwards.

That matters because the two cases call for different reactions. A refused send means the server probably never saw the request, so a retry is harmless. An unanswered request may well have been carried out, so the store contents on screen may be stale. The existing caller compares AckResult with ErrorCodes.OK and passes any other value to a tip window as an error code, so -1 goes down the same route as a genuine server code.

The missing piece is a record of how far the request got, kept apart from the result code. I want an enum, StoreReqOutcome, with the values NotSent, SendFailed, WaitingAck, NoAck and Acknowledged, and a property ReqOutcome that callers can read and only the task can write. NotSent comes first in the enum, so it is the default value and a freshly constructed task reports it without extra initialisation.

I considered giving AckResult more sentinel values, such as -2 for a failed send. That would change what the existing caller hands to the tip window, and any number I pick could collide with a code the server uses. A single boolean for "acknowledged" would be smaller, but it would still merge the failed send with the unanswered one, which is the distinction that matters most. A separate property leaves the meaning of AckResult alone.

The order inside StartNetWorking needs care. If I set WaitingAck after the send call returned, an acknowledgement raised during that call would be overwritten and an answered request would look pending. So WaitingAck is set first, then the request is sent, and SendFailed is recorded only when the send returns false and the outcome is still WaitingAck. The method still returns exactly what the send call returned, so the start result does not change.

For the unanswered case I use UnregisterNetworkEvent. Once the handler is detached, no acknowledgement can reach this task, so an outcome that is still WaitingAck at that point becomes NoAck. The check leaves NotSent, SendFailed and Acknowledged as they are. This covers a time limit as well as someone stopping the task early, without my needing a separate hook for each. It relies on the base class unregistering before it tells callers that the task has stopped. That is probably so, but it should be checked; if the order were reversed, a stop callback would read WaitingAck instead of NoAck.

Take a send that returns false. Under the present lines the caller finds AckResult -1 and m_isDeleteSrcItem false. Under the new lines it finds the same two values plus ReqOutcome SendFailed. Now take a send that returns true with no reply: the present lines again give -1 and false, while the new ones add NoAck once the handler is unregistered. If the handler receives result 0 and true, AckResult becomes 0 and m_isDeleteSrcItem becomes true as before, and ReqOutcome is Acknowledged. Even a server result of -1 is now distinguishable from silence.

Acknowledged deliberately does not mean success. It says only that the server replied, and AckResult still has to be compared with the OK code. I put that in the enum comment, because a reader could otherwise take the outcome for a replacement of the existing check. The handler writes the outcome before calling Stop, for the same reason it already writes the other two values first: code reacting to the stop must find them complete. If the same task were started again, StartNetWorking would put the outcome back to WaitingAck, whereas AckResult would keep its earlier value, so the outcome is the value to trust for the latest attempt.

A test should drive the task with a player context whose send result and acknowledgement can be controlled. It should pin down NotSent before the start, SendFailed for a false send, WaitingAck after a true send, NoAck after stopping without a reply, and Acknowledged after a reply with either an OK or an error code. One more case should raise the acknowledgement from inside the send call and expect Acknowledged to survive. Each case without a reply should also assert that AckResult is still -1 and m_isDeleteSrcItem still false, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * acknowledgement that carries an integer result and a delete flag. The base
  * NetWorkTransactionTask drives the sequence: subscribe to the event, send the request, then
  * unsubscribe. The handler stores both acknowledgement values and then calls Stop. Callers read
- * AckResult and m_isDeleteSrcItem afterward.
+ * AckResult and m_isDeleteSrcItem afterward. ReqOutcome tells them whether those two values came
+ * from an acknowledgement, or whether the send failed or was never answered.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -13,6 +14,33 @@
 {
     public class HangarShipTransformSingleItemToMSStoreReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the request got. This is separate from the result code in AckResult.
+        /// </summary>
+        public enum StoreReqOutcome
+        {
+            /// <summary>
+            /// The task has not tried to send the request yet.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The send call returned false.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// The request is on its way and the handler is still subscribed.
+            /// </summary>
+            WaitingAck,
+            /// <summary>
+            /// The handler was unsubscribed before any acknowledgement arrived.
+            /// </summary>
+            NoAck,
+            /// <summary>
+            /// The server replied; AckResult still decides between success and error.
+            /// </summary>
+            Acknowledged,
+        }
+
         private int m_hangarShipIndex;
         private int m_storeItemIndex;
         /// <summary>
@@ -24,6 +52,11 @@
         /// Stays -1 until the acknowledgement handler or the public setter writes it.
         /// </summary>
         private int m_ackResult = -1;
+        /// <summary>
+        /// Starts as NotSent. AckResult and m_isDeleteSrcItem hold server data for the latest send
+        /// only when this is Acknowledged.
+        /// </summary>
+        public StoreReqOutcome ReqOutcome { get; private set; }
         /// <summary>
         /// Set only from the acknowledgement's second argument in this class; it stays false if no
         /// acknowledgement arrives.
@@ -56,6 +89,12 @@
             // match it.
             mPlayerCtx.EventOnHangarShipTransformSingleItemToMSStoreAck -=
                 OnHangarShipTransformSingleItemToMSStoreAck;
+
+            // With the handler gone, a request that is still waiting can no longer be answered.
+            if (ReqOutcome == StoreReqOutcome.WaitingAck)
+            {
+                ReqOutcome = StoreReqOutcome.NoAck;
+            }
         }
 
         protected override bool StartNetWorking()
@@ -64,16 +103,24 @@
 
             ProjectXPlayerContext mPlayerCtx =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // The send call's return value becomes the task's start outcome.
-            return mPlayerCtx.SendHangarShipTransformSingleItemToMSStoreReq(m_hangarShipIndex, m_storeItemIndex, m_storeItemCount);
+            // Set before the send, so an acknowledgement raised during the call is not overwritten.
+            ReqOutcome = StoreReqOutcome.WaitingAck;
+            bool isSent = mPlayerCtx.SendHangarShipTransformSingleItemToMSStoreReq(m_hangarShipIndex, m_storeItemIndex, m_storeItemCount);
+            if (!isSent && ReqOutcome == StoreReqOutcome.WaitingAck)
+            {
+                ReqOutcome = StoreReqOutcome.SendFailed;
+            }
+            // The send call's return value becomes the task's start result.
+            return isSent;
         }
 
         private void OnHangarShipTransformSingleItemToMSStoreAck(int result, bool isDeleteSrcItem)
         {
-            // The result and flag are written before Stop, so code reacting to the stop can read
-            // them.
+            // The result, flag and outcome are written before Stop, so code reacting to the stop
+            // can read them.
             AckResult = result;
             m_isDeleteSrcItem = isDeleteSrcItem;
+            ReqOutcome = StoreReqOutcome.Acknowledged;
             Stop();
         }
 
